A boss's death sequence runs at one flat pace. Every explosion follows the last after the same interval, each lands anywhere in the same full radius, and the white fade begins as soon as the last explosion has spawned. Designers cannot make the sequence build to a finish. Let them make the explosions speed up or slow down over the sequence, tighten or widen around the boss as it goes on, and leave a pause between the last explosion and the fade. Bosses that set none of this must play exactly as they do now.

The pacing of the sequence comes down to one comparison in Perform: an explosion spawns when _explosionTimer is greater than ExplosionInterval * _currentExplosions. That is a straight line, so with the default interval of 0.25 the explosions are due at 0, 0.25, 0.5 and so on, and the gap before the last is the same as the gap before the second. No field bends that line, so the only choice a designer has is a faster or slower even beat.

Placement is just as flat. SpawnExplosion takes Random.insideUnitSphere times MaxExplosionDistance, whichever explosion it is, so the last one is scattered as widely as the first. The ending is abrupt too: once _currentExplosions reaches ExplosionCount, the next pass through Perform finds _isFadeStarted false and calls BeginFade at once. The last explosion hardly gets a moment on screen before the white starts to cover it.

I treat these as one need, because a build-up is made of all three: rhythm, spread and the beat before the flash. Each gets one public field next to ExplosionInterval, which is how this behavior already exposes its tuning. FinalIntervalScale and FinalDistanceScale say what the last gap and the last radius are as multiples of the existing values, and FadeDelay is a pause in seconds.

I prefer multiples to absolute final values because of the defaults. If I added a final interval of 0.25 seconds, any boss whose ExplosionInterval has been tuned to something else would start to ramp without anyone asking for it. A multiple of 1 means an even sequence whatever the base value is. The code that builds a dying enemy adds this component at run time and sets only the level data and the explosion prefab, so it depends on the new fields being neutral when left alone.

For the rhythm, I could keep a running due time and add the current gap after each spawn. That needs another piece of state to reset, and repeated float addition can drift from the product used today, which could move an explosion by a frame. The gaps change linearly, so their sum has a closed form, and GetExplosionTime can work out the due time from the index alone. At a scale of 1 the ramp term is exactly zero and the result is ExplosionInterval times the index, the same product as now.

Take 25 explosions, an interval of 0.25 and a FinalIntervalScale of 0.2. At present the explosion with index 12 is due after 3 seconds and the last, index 24, after 6. With the ramp, index 1 is still due at 0.25, index 12 at about 2.43 and index 24 at 3.6. Index 23 is due at 3.55, so the last gap is 0.05 seconds, which is 0.2 times the interval as the field promises.

The spread follows the index in the same way, through GetExplosionDistance. With a radius of 350 and a FinalDistanceScale of 0.4, the first explosion still uses 350, index 12 of 25 uses 245 and the last uses 140, where today all of them use 350. A scale above 1 does the opposite and lets the blasts spread outwards. There is still one random draw per explosion, and the 750 unit shift along z is applied afterwards as before.

Short sequences need care because both ramps divide by something derived from ExplosionCount. The interval ramp needs two gaps to have a first and a last, so it needs three explosions; below that GetExplosionTime returns the plain product and the division by ExplosionCount - 2 is never reached. The radius needs two explosions, and a single one uses MaxExplosionDistance. A sequence of two therefore keeps its single gap at ExplosionInterval while its second explosion does take the final radius, which seems the natural reading of both fields.

Extreme scales do not need clamping. The comparison sits in a plain if, so one pass through Perform spawns at most one explosion. A FinalIntervalScale of 0, or even a negative one that makes due times go backwards, simply ends up spawning on consecutive passes and cannot stall the sequence. A negative distance scale mirrors the offset inside a sphere, which still gives a valid point.

The pause gets its own timer, _fadeDelayTimer. Measuring it from the due time of the last explosion would be wrong after slow frames, since explosions can then spawn later than they are due and the pause would be eaten up by that lag. Counting starts on the first pass after the last spawn. With FadeDelay at 0 the check 0 < 0 is false and BeginFade runs on that same pass, as now. With a delay of 1 second and frames of 0.25, four passes wait and the fifth starts the fade.

While it waits, Perform returns false early, the same answer it gives on its normal path, so whatever drives the behavior should see no difference. BeginDeath already zeroes the explosion timer and count, and the new timer has to be zeroed with them; otherwise a sequence restarted during the pause would carry over the time already waited. The comments on the overall sequence, on the fade condition and on the random radius also have to say what now happens.

A test should first pin the defaults: due times equal to interval times index, a constant radius, and the fade starting on the first pass after the last spawn. Then it should check the ramped case above at its first, middle and last index, counts of one, two and three, and a sequence restarted halfway through the pause waiting for the full delay again. Stepping with frames of 0.25 keeps the timer sums exact, which avoids arguing over rounding in the pause check.

@@ -2,7 +2,9 @@
  * Runs a boss's death sequence. When the parent's health component reports Killed, this behavior
  * is activated, the boss HUD is cleared, and the actor plays its Death animation. Perform then
  * spawns ExplosionCount rolling explosions, spaced ExplosionInterval apart, at random points
- * around the boss. Once all have spawned, it starts a white fade, spawns the optional DeathFlash
+ * around the boss. FinalIntervalScale and FinalDistanceScale can change that spacing and spread
+ * step by step, so that the sequence builds towards its end. Once all have spawned and FadeDelay
+ * has passed, it starts a white fade, spawns the optional DeathFlash
  * and sends FlashDeath upward. When the UI reports that the fade target is reached, UndoFade fades
  * back, raises DeathSequenceComplete, restarts the level's default music and destroys the
  * handler's object.
@@ -14,6 +16,7 @@
     #region Vars
     private int _currentExplosions;
     private float _explosionTimer;
+    private float _fadeDelayTimer;
     private bool  _isFadeStarted;
 
     private RNRMessenger _messenger;
@@ -30,6 +33,18 @@
     public GameObject RollingExplosionPrefab;
 
     public float ExplosionInterval = 0.25f;
+
+    // Length of the last gap between explosions, as a multiple of ExplosionInterval. The gaps
+    // change evenly from the first to the last: below one the explosions speed up, above one they
+    // slow down, and one keeps the spacing even.
+    public float FinalIntervalScale = 1.0f;
+
+    // Radius used for the last explosion, as a multiple of MaxExplosionDistance. Below one the
+    // explosions close in on the boss, above one they spread out, and one keeps the radius fixed.
+    public float FinalDistanceScale = 1.0f;
+
+    // Seconds to hold between the last explosion and the start of the fade.
+    public float FadeDelay = 0.0f;
 
     public float FadeOutSpeed = 0.25f;
     public float FadeInSpeed  = 0.35f;
@@ -61,6 +76,7 @@
     {
         _explosionTimer = 0;
         _currentExplosions = 0;
+        _fadeDelayTimer = 0;
 
         // BeginDeath resets the explosion counters each time the behavior starts, so a restarted
         // sequence spawns the full ExplosionCount again.
@@ -72,9 +88,17 @@
         // This part handles spawning the final fade in and flash.
         if(_currentExplosions >= ExplosionCount)
         {
-            // If the explosions are complete, but we haven't begun to fade, start fading.
+            // If the explosions are complete, but we haven't begun to fade, start fading as soon
+            // as the hold after the last explosion is over.
             if(!_isFadeStarted)
             {
+                // A FadeDelay of zero skips the hold entirely.
+                if(_fadeDelayTimer < FadeDelay)
+                {
+                    _fadeDelayTimer += Time.deltaTime;
+                    return false;
+                }
+
                 RNRGameManager.BeginFade(Color.white, 1.0f, true, FadeOutSpeed);
                 // UndoFade runs once the fade reaches its target, and it unsubscribes itself
                 // there.
@@ -100,7 +124,7 @@
         else
         {
             // Should we spawn another particle?
-            if (_explosionTimer > ExplosionInterval * _currentExplosions)
+            if (_explosionTimer > GetExplosionTime(_currentExplosions))
             {
                 SpawnExplosion();
             }
@@ -136,11 +160,40 @@
         }
     }
 
+    // Returns the time, in seconds from the start of the sequence, at which an explosion is due.
+    private float GetExplosionTime(int aIndex)
+    {
+        // A ramp needs a first and a last gap, which takes at least three explosions.
+        if(ExplosionCount < 3)
+        {
+            return ExplosionInterval * aIndex;
+        }
+
+        // The gaps change linearly, so the sum of all gaps before this explosion can be computed
+        // directly. With a FinalIntervalScale of one, this is ExplosionInterval * aIndex.
+        float ramp = aIndex * (aIndex - 1) / (2.0f * (ExplosionCount - 2));
+        return ExplosionInterval * (aIndex + (FinalIntervalScale - 1.0f) * ramp);
+    }
+
+    // Returns the radius around the boss within which an explosion may appear.
+    private float GetExplosionDistance(int aIndex)
+    {
+        // A single explosion has nothing to ramp towards.
+        if(ExplosionCount < 2)
+        {
+            return MaxExplosionDistance;
+        }
+
+        float progress = aIndex / (ExplosionCount - 1.0f);
+        return MaxExplosionDistance * (1.0f + (FinalDistanceScale - 1.0f) * progress);
+    }
+
     private void SpawnExplosion()
     {
-        // The point is random within a sphere of radius MaxExplosionDistance, then moved 750 units
-        // toward negative z.
-        Vector3 position = transform.position + Random.insideUnitSphere * MaxExplosionDistance;
+        // The point is random within a sphere whose radius goes from MaxExplosionDistance to its
+        // scaled final value, then moved 750 units toward negative z.
+        float distance = GetExplosionDistance(_currentExplosions);
+        Vector3 position = transform.position + Random.insideUnitSphere * distance;
         position -= Vector3.forward * 750;
         Instantiate(RollingExplosionPrefab,
                     position,
